The login tests only ever follow a new account through its first login. Nothing checks that a player who comes back gets the same role, or that a player kicked by a second login can take the account back. The kick test also can't tell a kick for the same account from a kick for any login at all. And the maintenance case presses OK without checking that the message goes away. Please cover returning accounts, a login by a different account that must leave the first player alone, and the dismissed maintenance message. All existing checks must stay.

The login tests share one path into the game: LogInFromTheTap waits for the registration scene, asserts that GameClient.isLogin is false, runs CreateRole('Aric Stone') and waits until the client is logged in and no scene is loading. Every case that gets into the game this way is therefore a new account making its first role. An account that already has a role takes a different route, because it should not need the registration scene, and that is the route a player takes on every day but the first.

The kick case has a related gap. It signs in as "player", opens a second connection that logs in as "player" too, and expects the error_206 message, an empty token and the login scene. A server that kicked the first client whenever anyone at all logged in would satisfy each of those assertions. The rule worth pinning is that the account matters, and that needs a second client with a different account.

The second client is written inline in that one test: it fetches a token, fills a 142-byte frame with the account name at offset 6 and the token at offset 70, and writes it to a TcpClient. The account name is fixed in both the query and the frame. I want the same steps for another name, so I move them into LogInElsewhere, which takes the uid and returns the open client. The caller keeps it in a using block, so the connection lives exactly as long as it does today.

For "player", the frame from LogInElsewhere is byte for byte what the inline code builds: the length 142, then two ushorts of 1, the six bytes of the name from offset 6, and the token from offset 70. For "stranger" the name takes eight bytes from offset 6, up to offset 13, far short of the token. Nothing in the protocol changes; only the account becomes a parameter.

For the returning player, I need the client to go away and start again while the server process keeps running. Dispose already knows how the client goes: it closes NetManager if there is one and turns PlayerLoop.realTime off, then kills the server. I split off the first half as LeaveTheGame and let Dispose call it before the kill, so the order at the end of a test is what it is now and a restart leaves the game the same way a finished test does.

StartAgainAndLogIn then leaves, boots to the login panel, asserts that isLogin is false, taps login and waits for the game. The assertion matters because the first login has set that flag to true; if it survived the restart, the wait could end at once and prove nothing. I expect the boot helper to clear it, since each test probably begins from a reset of the same kind in one process, but that still has to be checked when the case first runs.

I do not add a separate check that the registration scene is skipped. StartAgainAndLogIn never calls CreateRole, so if the server had forgotten the role, the client would end up where LogInFromTheTap expects a new account to be, with isLogin false, and the wait would run out. The new case also keeps the pid from the first login and compares it with the one after the restart. A server that quietly made a fresh role under the same nickname would pass the nickname check and fail that one.

An alternative would be a second test process or a second full client for the returning player. That costs more and tests less, because the interesting state sits in the server, and the server is the one thing StartAgainAndLogIn leaves alone. Preparing a role on the server by hand would be shorter, but it would skip the question of whether the role made through the game is the one that comes back.

The four assertions at the end of the first test say what being in the game means here: the nickname, the user id matching GameClient.pid, the account name and an open connection. Four cases need them now, so they become AssertPlaying with the same four checks. The first test still makes every one of them.

The case with the other account has to avoid passing merely because it looks too early. If it asserted right after the write, the server might not have read the frame yet. So it first waits until the second stream has data available, which means the server has answered. An account without a role should get an answer too, since LogInFromTheTap reaches the registration scene with exactly such an account, though it is probably the login reply that arrives and not some greeting. After that it keeps the loop running with a limit of 60 and asserts that no message box turns up, which also covers an early greeting, and then that the first player is still playing.

With concrete values: today the second login is always "player", so the box with error_206 is the only outcome ever tested. In the new case the second login is "stranger", RunUntil has to come back false, and AssertPlaying has to find "Aric Stone" on an open connection. A server that kicks on every login passes the present kick test and fails this one.

The kick test itself gains an ending. Once the first player is back at the login panel, with the second client still connected, the client starts again, logs in and must be playing. This is the same rule seen from the other side: the latest login wins, and being kicked does not lock the account. The connection is already closed by then, so LeaveTheGame closes it a second time; Dispose does that today after this very test, so it should be harmless.

The maintenance case ends on a tap of btnOK with nothing after it, so a button that did nothing would go unnoticed. I wait for MessageBoxPanel.IsShowing() to turn false and assert that GameClient.isLogin is still false, because dismissing the message must not let the player through to a closed server. The assertions on the text and on the login scene stay before the tap, as they are.

@@ -21,11 +21,17 @@
         server = NetworkTests.StartServer(httpPort, tcpPort);
     }
 
-    public void Dispose()
+    // The client goes, the server stays.
+    static void LeaveTheGame()
     {
         if (NetManager.Instance() != null)
             NetManager.Instance().Close();
         PlayerLoop.realTime = false;
+    }
+
+    public void Dispose()
+    {
+        LeaveTheGame();
         server.Kill();
         server.WaitForExit();
         server.Dispose();
@@ -65,15 +71,60 @@
         Run(() => GameClient.isLogin && !Scene.isLoading);
     }
 
+    // The client starts again on the same server; the account has its role, so the tap alone leads into the game.
+    void StartAgainAndLogIn()
+    {
+        LeaveTheGame();
+        BootToTheLoginPanel();
+        Assert.False(GameClient.isLogin);
+        Tap(LoginButton);
+        Run(() => GameClient.isLogin && !Scene.isLoading);
+    }
+
+    static void AssertPlaying()
+    {
+        Assert.Equal("Aric Stone", Player.mainPlayer.nickname);
+        Assert.Equal(GameClient.pid, GameProcedure.GetUserID());
+        Assert.Equal("player", GameClient.account.name);
+        Assert.False(NetManager.Instance().IsClose());
+    }
+
+    // A second client: the login server's token for the account, then its game-server login.
+    TcpClient LogInElsewhere(string uid)
+    {
+        string token;
+        using (var http = new HttpClient())
+            token = JsonDocument.Parse(http.GetStringAsync(string.Format("http://127.0.0.1:{0}/login.php?uid={1}", httpPort, uid)).Result)
+                .RootElement.GetProperty("token").GetString();
+        byte[] frame = new byte[142];
+        BitConverter.GetBytes((ushort)frame.Length).CopyTo(frame, 0);
+        BitConverter.GetBytes((ushort)1).CopyTo(frame, 2);
+        BitConverter.GetBytes((ushort)1).CopyTo(frame, 4);
+        Encoding.UTF8.GetBytes(uid).CopyTo(frame, 6);
+        Encoding.UTF8.GetBytes(token).CopyTo(frame, 70);
+        var client = new TcpClient("127.0.0.1", tcpPort);
+        client.GetStream().Write(frame, 0, frame.Length);
+        return client;
+    }
+
     [Fact]
     public void ATapOnLoginSignsInMakesTheRoleAndLogsInToTheGameServer()
     {
         LogInFromTheTap();
 
-        Assert.Equal("Aric Stone", Player.mainPlayer.nickname);
-        Assert.Equal(GameClient.pid, GameProcedure.GetUserID());
-        Assert.Equal("player", GameClient.account.name);
-        Assert.False(NetManager.Instance().IsClose());
+        AssertPlaying();
+    }
+
+    [Fact]
+    public void AReturningPlayerLogsInWithTheRoleMadeBefore()
+    {
+        LogInFromTheTap();
+        var pid = GameClient.pid;
+
+        StartAgainAndLogIn();
+
+        Assert.Equal(pid, GameClient.pid);
+        AssertPlaying();
     }
 
     // an SDK logout while the login server is asked for the token leaves the next tap free to sign in
@@ -105,26 +156,16 @@
         Assert.Equal(GameLocalization.GetValue("ui_server_status_maintenance_time"), UnityEngine.Object.FindObjectOfType<MessageBoxPanel>().lblText.text);
         Assert.Equal(Scene.LOGIN_ID, Scene.entry);
         Tap("_UIRoot/ResidentScreen/MessageBoxPanel/Box/btnOK");
+        Run(() => !MessageBoxPanel.IsShowing());
+        Assert.False(GameClient.isLogin);
     }
 
     [Fact]
     public void ASecondLoginOfTheAccountKicksTheFirstBackToTheLoginScene()
     {
         LogInFromTheTap();
-        // the second client: the login server's token for the same account, then its game-server login
-        string token;
-        using (var http = new HttpClient())
-            token = JsonDocument.Parse(http.GetStringAsync(string.Format("http://127.0.0.1:{0}/login.php?uid=player", httpPort)).Result)
-                .RootElement.GetProperty("token").GetString();
-        byte[] frame = new byte[142];
-        BitConverter.GetBytes((ushort)frame.Length).CopyTo(frame, 0);
-        BitConverter.GetBytes((ushort)1).CopyTo(frame, 2);
-        BitConverter.GetBytes((ushort)1).CopyTo(frame, 4);
-        Encoding.UTF8.GetBytes("player").CopyTo(frame, 6);
-        Encoding.UTF8.GetBytes(token).CopyTo(frame, 70);
-        using (var second = new TcpClient("127.0.0.1", tcpPort))
+        using (LogInElsewhere("player"))
         {
-            second.GetStream().Write(frame, 0, frame.Length);
             Run(() => MessageBoxPanel.IsShowing());
 
             Assert.Equal(GameLocalization.GetValue("error_206"), UnityEngine.Object.FindObjectOfType<MessageBoxPanel>().lblText.text);
@@ -133,6 +174,24 @@
             Assert.Equal(string.Empty, PlatformUtils.GetToken());
             Assert.True(NetManager.Instance().IsClose());
             Run(() => UIUtility.IsPanelShowing(UIUtility.DEFAULT_SCREEN, "LoginPanel") && !Scene.isLoading);
+
+            // the latest login wins, so the kicked player can take the account back
+            StartAgainAndLogIn();
+            AssertPlaying();
+        }
+    }
+
+    [Fact]
+    public void ALoginOfAnotherAccountLeavesTheFirstPlaying()
+    {
+        LogInFromTheTap();
+        using (var second = LogInElsewhere("stranger"))
+        {
+            Run(() => second.GetStream().DataAvailable);
+
+            // the server has answered the second client; a kick of the first would show soon after
+            Assert.False(PlayerLoop.RunUntil(() => MessageBoxPanel.IsShowing(), 60));
+            AssertPlaying();
         }
     }
 }
